Local outbound orders can only be queued one at a time. A caller with several orders has to loop over the single-order call itself. If one entry in the middle is missing, the earlier orders are already on the queue and the later ones are never sent. That leaves the outbound work half done, with no clear record of which orders went through.

We need a way to queue a whole set of local outbound orders in one call. It should reject the set before anything is published if any entry is missing, say which position was bad, and report how many orders were queued.

The class is mostly a thin HTTP wrapper around the ProductWarehouseOut controller. The one part that does not use HTTP is the static ProductWarehouseOutByOrder. It takes an ICapPublisher and a single ProductWarehouseOutProductDailyWarehouseOutPostDto. It throws a plain Exception with a Chinese message if either is null, and otherwise publishes the DTO under MCConst.CapQueueName_ProductWarehouseOutByOrder. It returns nothing. The work itself is done by whatever subscribes to that queue name.

The gap is in how this behaves when a caller has more than one order. Local outbound typically works on a batch of orders picked together. The only tool offered is the single-order method, so the caller writes a loop. Each pass validates and publishes one entry. Validation and publishing are interleaved, so the loop has no all-or-nothing behaviour. Take a list of three DTOs, a, null and b. The first pass publishes a. The second pass throws "参数pars不能为空". b is never looked at. The subscriber ends up handling a alone, and the caller gets an exception that does not say which entry failed or that a has already gone out. The HTTP methods in this class avoid this because the server decides per request. The CAP path has no server in between, so the client is the only place that can check a batch first.

What I want is a second static entry point, ProductWarehouseOutByOrders. It takes the same publisher and an IEnumerable of the same DTO type. It walks the whole sequence first, checking every entry, and only then publishes. For a, null, b it throws "参数parsList第2项不能为空" and publishes nothing. For a, b it publishes a and then b under the same queue name as the single-order method and returns 2. The subscriber side needs no change, because each message is still one DTO under the existing queue name. Nothing stored or configured changes.

I considered publishing the list itself as one message. That would be a new payload shape on an existing queue name, and the current subscriber probably expects a single DTO. A new queue name would need a new constant in MCConst and a new subscriber elsewhere, which is well outside this file. Publishing each entry separately under the existing name keeps the message contract exactly as it is. The only new part is the up-front check.

I also considered letting the method skip null entries quietly. That would hide a caller bug, and the single-order method already treats a null DTO as an error. So the batch method fails loudly too. Its message follows the wording of the existing one and adds the one-based position, so the caller can find the bad entry. One-based suits the Chinese "第…项" phrasing better than a zero index would.

The check has to materialise the sequence. The argument is an IEnumerable, so it may be a lazy query. Enumerating it twice, once to check and once to publish, could run the query twice and even give different items. So I copy the entries into a List<ProductWarehouseOutProductDailyWarehouseOutPostDto> while checking, and publish from that list. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

An empty sequence is not an error. Nothing is wrong with it, there is simply nothing to do, so the method publishes nothing and returns 0. A null sequence is an error, thrown before enumeration with "参数parsList不能为空", matching the style of the existing pars check. A null publisher must throw the same "请先注入ICapPublisher" message as the single-order method. I pull that check into a private static helper, EnsureCapPublisher, and call it from both methods. The text and the exception type stay identical for existing callers, and the two methods cannot drift apart. The helper is private, so no other file can depend on it.

The existing single-order method keeps its signature, its order of checks and its messages. A null publisher is still rejected before a null DTO, and the publish call is unchanged. The comment above its checks says a null publisher or DTO stops the call with a plain Exception before anything is queued. That remains true, because the helper throws the same exception from the same point in the method.

The return type of the new method is int, the number of orders published. The caller then has a direct confirmation to log or compare against its own count. Returning void like the single-order method would throw away the one useful fact the batch call knows. Callers that do not care can ignore the value.

One limit I should be honest about: checking first only covers what the client can check. If Publish itself throws partway, because the broker or the CAP storage fails, the earlier entries are already stored and the later ones are not. CAP does not give this static method a transaction unless the caller opened one on the publisher. I will not try to fake rollback here. The promise is only that invalid input never leads to partial publishing.

The file's header comment currently says that one static method publishes to a CAP queue and needs no client instance. With a second static method that sentence becomes false, so I reword it. It will say that two static methods publish to the queue, one for a single order and one for a whole batch checked first, and that they still need no client instance. The class summary speaks only about the Controller override and stays as it is.

For tests, I want to pin down five things. A null publisher throws "请先注入ICapPublisher" from both static methods. A null sequence throws "参数parsList不能为空" without touching the publisher. A sequence with a null at position 2 throws the message naming 第2项 and the publisher records zero calls. An empty sequence returns 0 with zero calls. A sequence of two valid DTOs produces two Publish calls, in order, both under MCConst.CapQueueName_ProductWarehouseOutByOrder, and returns 2. A lazy sequence that counts its own enumerations should be enumerated exactly once. A fake ICapPublisher that records the name and payload of each call is enough for all of these.

Nothing in the HTTP half of the class changes: GetObjectById, the search, the create, approval and cancel posts, Check, and the replenish and cloud-info calls all keep their paths and reply types. No program code that calls this class is known to me that would be affected, and the only change to existing behaviour is internal to how the publisher check is written.

@@ -3,8 +3,9 @@
  * method builds a relative path with the inherited Method helper and sends it through the
  * inherited HttpClient, returning the deserialized reply. Lookups by id, order number or operating
  * user are GET requests with a URI template. Searches and state changes (create, approval, cancel,
- * daily out, replenish) post their DTO as the body. One static method publishes to a CAP queue
- * instead of calling HTTP, so it needs no client instance.
+ * daily out, replenish) post their DTO as the body. Two static methods publish to a CAP queue, one
+ * order at a time or a whole batch checked before anything is queued, instead of calling HTTP, so
+ * they need no client instance.
  */
 using JALNOREL.Utility.Domain;
 using JALNOREL.Warehouse.Contract;
@@ -15,6 +16,7 @@
 using DotNetCore.CAP;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 
@@ -130,10 +132,7 @@
         {
             // A static method cannot reach an injected publisher, so the caller must hand one in.
             // A null publisher or DTO stops here with a plain Exception before anything is queued.
-            if (capPublisher == null)
-            {
-                throw new Exception("请先注入ICapPublisher");
-            }
+            EnsureCapPublisher(capPublisher);
             if (pars == null)
             {
                 throw new Exception("参数pars不能为空");
@@ -143,5 +142,54 @@
             // whatever subscribes to that name, and this method returns nothing.
             capPublisher.Publish(MCConst.CapQueueName_ProductWarehouseOutByOrder, pars);
         }
+
+        /// <summary>
+        /// 本地出库订单批量出库
+        /// </summary>
+        /// <param name="capPublisher">CAP发布器</param>
+        /// <param name="parsList">出库订单集合</param>
+        /// <returns>已投递到队列的订单数量</returns>
+        public static int ProductWarehouseOutByOrders(ICapPublisher capPublisher, IEnumerable<ProductWarehouseOutProductDailyWarehouseOutPostDto> parsList)
+        {
+            EnsureCapPublisher(capPublisher);
+            if (parsList == null)
+            {
+                throw new Exception("参数parsList不能为空");
+            }
+
+            // Every entry is checked and copied before the first publish, so a missing entry in
+            // the middle cannot leave the earlier orders queued and the later ones lost. The copy
+            // also keeps a lazy sequence from being enumerated twice.
+            var checkedList = new List<ProductWarehouseOutProductDailyWarehouseOutPostDto>();
+            var position = 1;
+            foreach (var pars in parsList)
+            {
+                if (pars == null)
+                {
+                    throw new Exception($"参数parsList第{position}项不能为空");
+                }
+                checkedList.Add(pars);
+                position++;
+            }
+
+            // Each order is published on its own under the same queue name as the single-order
+            // method, so subscribers see exactly the messages they see today.
+            foreach (var pars in checkedList)
+            {
+                capPublisher.Publish(MCConst.CapQueueName_ProductWarehouseOutByOrder, pars);
+            }
+            return checkedList.Count;
+        }
+
+        /// <summary>
+        /// 校验ICapPublisher是否已注入
+        /// </summary>
+        private static void EnsureCapPublisher(ICapPublisher capPublisher)
+        {
+            if (capPublisher == null)
+            {
+                throw new Exception("请先注入ICapPublisher");
+            }
+        }
     }
 }
